The scale terminal tests run against a database that only ever holds one shop, TESTSHOP. A terminal that was handed the wrong shop's account, or kept the account of an earlier login, would still pass every check. Please cover a service with more than one shop: a terminal must read the account of the shop it is logged in to, follow a change of login in both directions, and find the shop manager in a newly made shop too. The existing checks stay as they are, and no test may leave the terminal logged in to another shop.

The fixture starts the service and then, in the same constructor, makes one account with the login TESTSHOP, a controller, a workstation and a session, and finally writes the workstation's GUID and the session id into the static members `WorkStationID` and `SessionID` of `JalteNo.Screens.Data`. From there on the terminal is that shop's terminal for the whole run.

The first test then asserts that `GetAccount().Login` is "TESTSHOP". That sounds like proof that the session leads to the right account, but the fixture makes only one account. Any lookup that returns some account, whether by session, by workstation or simply the first row found, satisfies the assertion. The check cannot tell a correct answer from a lucky one.

The same goes for stale state. The terminal's identity lives in static members that are written once, so nothing exercises what happens when they change. If an account were remembered from one login to the next, the tests as they stand would have no way to notice.

What is missing is therefore a second shop, made in the same way as the first, and a means of moving the terminal between them. The steps that make a shop are already there and already right; they are only locked into the constructor with the login written as a literal. I end the constructor once the service's address is set and let the rest become `AddShop(string login)`, so both shops come from the same code and differ in nothing but their login and the objects created for them.

I consider copying the account, controller, workstation and session steps into the new test instead. That is a long block whose order matters, since the controller is owned by the account, and two copies would drift apart. I also consider making two shops up front in the fixture. That would make every test depend on a second shop that only the new ones need, and a failure in making it would take down tests that have nothing to do with it. Calling `AddShop` from the test that wants another shop keeps such a failure where it belongs.

`AddShop` returns a small `TerminalShop` that holds the workstation and the session id, and whose `LogInTerminal` writes the two static members. I keep the workstation object itself and read its GUID at login, just as the present assignment does. Making a shop and logging the terminal in to it are separate on purpose: the first new assertion needs a second shop to exist while the terminal still belongs to the first.

The constructor still makes TESTSHOP and logs the terminal in to it, in the same order as now. Any other test that shares the "Service" collection thus finds the terminal in the state it finds today. The first shop is exposed as `Shop`, because the tests need a way back to it.

Since the login is static, a test that changes it can spoil the ones that run after it. The test class therefore takes the fixture in its constructor and implements `IDisposable`; xunit creates an instance for each test and disposes it afterwards, also when an assertion fails. `Dispose` logs the terminal back in to the first shop. A `finally` in each new test would do as well, but it has to be remembered every time, whereas this covers tests written later.

Taking concrete values, the present sequence makes TESTSHOP, logs in and reads "TESTSHOP"; a lookup that ignored the session and took the first account would read "TESTSHOP" as well. With the new test, OTHERSHOP is added and the terminal still has to read "TESTSHOP", which rules out a lookup that takes the newest account. After `other.LogInTerminal()` it has to read "OTHERSHOP", and the lookup that takes the first account now fails there. After going back it has to read "TESTSHOP" again, so an account held over from the login in between shows up.

Each of those reads uses a new `JalteNo.Screens.Data`. Whether one instance may keep its account across a change of login is a question about that class that I do not want to settle by accident here. What the test pins down is that a terminal which starts reading after a login gets that login's shop.

The second new test adds THIRDSHOP, logs in and checks the account and the presence of the shop manager among the users. It has a login of its own because the database lives as long as the fixture and the order of the tests is not something to rely on; making the same login twice would probably be refused or leave two accounts with one name. The comment on `AddShop` says that every call needs its own login.

I deliberately do not assert that the user lists of two shops have nothing in common. That depends on which owner the users hang from and on how `CreateAccount` assigns it, which still has to be checked; a guess there would turn into a test that fails for the wrong reason. Asserting that the manager is found is the same claim the first test already makes for TESTSHOP. It is also an assumption that `CreateAccount` can be called more than once in a process, but a shop login routine is probably meant for exactly that, and if it is not, the new tests say so directly.

The comment describing the set-up speaks of a shop, a workstation and its session, which is no longer the whole truth, so it now speaks of shops, each with a workstation and a session. Its remark on the licence check stays, as nothing about that changes. The first test keeps its three assertions word for word, and its literal "TESTSHOP" still matches the login the constructor passes on.

@@ -7,9 +7,33 @@
 
 namespace Workstation.Tests
 {
-    /// <summary>The service and its shop, set up once for the tests that use it and stopped after them (its listener would keep the process alive).</summary>
+    /// <summary>A shop of the service as a terminal needs it: the workstation it runs on and the session opened there.</summary>
+    public sealed class TerminalShop
+    {
+        private readonly caldafen.Workstation workstation;
+        private readonly string sessionId;
+
+        public TerminalShop(caldafen.Workstation workstation, string sessionId)
+        {
+            this.workstation = workstation;
+            this.sessionId = sessionId;
+        }
+
+        /// <summary>Makes the terminal one of this shop, whichever shop it was logged in to before.</summary>
+        public void LogInTerminal()
+        {
+            // What the terminal knows after the browser login: the workstation and its session.
+            JalteNo.Screens.Data.WorkStationID = workstation.GUID;
+            JalteNo.Screens.Data.SessionID = sessionId;
+        }
+    }
+
+    /// <summary>The service and its first shop, set up once for the tests that use it and stopped after them (its listener would keep the process alive).</summary>
     public sealed class TerminalService : IDisposable
     {
+        /// <summary>The shop TESTSHOP, which the terminal is logged in to unless a test changes that.</summary>
+        public TerminalShop Shop { get; private set; }
+
         public TerminalService()
         {
             // Runs first, so that the settings written below go to this run's registry folder.
@@ -34,10 +58,20 @@
             MixLogicService.Program.Start();
             MixLogicSettings.Settings.gs.PrimaryHostSite = "http://127.0.0.1:" + AppServer.PortNumber + "/";
 
+            Shop = AddShop("TESTSHOP");
+            Shop.LogInTerminal();
+        }
+
+        /// <summary>
+        /// Makes a shop with a workstation and a session, and leaves the terminal logged in where it is.
+        /// The shops stay until the service ends, so every call needs a login of its own.
+        /// </summary>
+        public TerminalShop AddShop(string login)
+        {
             var manager = ApplicationManagement.ManagerFactory.GetManager();
             // Ownership chain: the controller belongs to the account, and the workstation belongs
             // to the controller.
-            caldafen.Account account = AccountLogin.App.Login.CreateAccount("TESTSHOP", "pw", DateTime.Now.ToShortDateString());
+            caldafen.Account account = AccountLogin.App.Login.CreateAccount(login, "pw", DateTime.Now.ToShortDateString());
             account.NeedsInitialization = false;
             manager.SaveAccounts(account);
             UniversalObject.WorkstationController wc = UniversalObject.ObjectMap.ActiveMap.WorkstationController;
@@ -55,9 +89,7 @@
             // account and the group.
             AppObject.Globals.AddStateObject(sessionId, new AppObject.SessionInformation(sessionId, group.OwnerGUID, workstation.GUID, "", account.GUID, group.GUID));
 
-            // What the terminal knows after the browser login: the workstation and its session.
-            JalteNo.Screens.Data.WorkStationID = workstation.GUID;
-            JalteNo.Screens.Data.SessionID = sessionId;
+            return new TerminalShop(workstation, sessionId);
         }
 
         public void Dispose()
@@ -68,15 +100,28 @@
 
     /// <summary>
     /// JalteNo: the scale terminal's data requests (Screens.Data) against MixLogicService on 127.0.0.1: the SQL Server
-    /// stand-in with the schemas of db/, a shop made by the login's own CreateAccount, a workstation and its session
+    /// stand-in with the schemas of db/, shops made by the login's own CreateAccount, each with a workstation and its session
     /// (as the browser login leaves them; the licence check before it is not passed here).
     /// </summary>
     [CollectionDefinition("Service")]
     public class ServiceCollection : ICollectionFixture<TerminalService> { }
 
     [Collection("Service")]
-    public class JalteNoDataTests
+    public class JalteNoDataTests : IDisposable
     {
+        private readonly TerminalService service;
+
+        public JalteNoDataTests(TerminalService service)
+        {
+            this.service = service;
+        }
+
+        /// <summary>Runs after each test: the login is static, so a test that changed it must not pass it on.</summary>
+        public void Dispose()
+        {
+            service.Shop.LogInTerminal();
+        }
+
         [Fact]
         public void Terminal_LogsInAndReadsAccountAndUsersFromTheService()
         {
@@ -85,6 +130,32 @@
             Assert.Equal("TESTSHOP", data.GetAccount().Login);
             Assert.Contains(data.GetUsers(), u => u.Login == MixLogic.MixLogicConfiguration.ShopManagerName);
             Assert.NotEmpty(UniversalObject.Measure.Measures);
+        }
+
+        [Fact]
+        public void Terminal_ReadsTheAccountOfTheShopItIsLoggedInTo()
+        {
+            TerminalShop other = service.AddShop("OTHERSHOP");
+
+            // A newer shop in the database changes nothing for a terminal that is logged in elsewhere.
+            Assert.Equal("TESTSHOP", new JalteNo.Screens.Data().GetAccount().Login);
+
+            other.LogInTerminal();
+            Assert.Equal("OTHERSHOP", new JalteNo.Screens.Data().GetAccount().Login);
+
+            // Back again: an account kept from the login before would show here.
+            service.Shop.LogInTerminal();
+            Assert.Equal("TESTSHOP", new JalteNo.Screens.Data().GetAccount().Login);
+        }
+
+        [Fact]
+        public void Terminal_FindsTheShopManagerInANewlyMadeShop()
+        {
+            service.AddShop("THIRDSHOP").LogInTerminal();
+            var data = new JalteNo.Screens.Data();
+
+            Assert.Equal("THIRDSHOP", data.GetAccount().Login);
+            Assert.Contains(data.GetUsers(), u => u.Login == MixLogic.MixLogicConfiguration.ShopManagerName);
         }
 
         [Fact]
